Shapes drawn over the page can only have a solid outline or one fixed dashed one. When several kinds of marks lie on the same table, the outline can't tell them apart, so colour has to do all the work, which is weak for thin lines and for people who distinguish colours poorly.

Please let whoever creates a shape also choose a dotted or a dash-dot outline. An explicitly chosen line style should win over the existing dashed switch. Shapes that choose nothing must look exactly as they do today, and existing calls must keep compiling unchanged.

The factory method Neu takes a flag called gestrichelt and turns it into the Strichelung of the finished shape. With the flag set, the shape gets a list holding 4 and 3. Without it, Strichelung is null and the outline is solid. That is the whole vocabulary for line styles: one bit, two looks. Anything else has to be expressed through colour, thickness, fill or opacity, which are the other things Neu accepts.

The property behind it is not the limit. Strichelung is a nullable AvaloniaList of double, so a TabellenForm can already carry any dash pattern. The narrowness sits purely in the factory, which reduces the choice to a yes or no before the list is built. Someone who wants dots today has to skip Neu, write an object initializer and invent the numbers on the spot. Two places doing that would soon have two slightly different ideas of what dotted means.

So the need is a named choice of line style, and one place that knows the numbers for each name. I add a small enumeration with four members: solid, dashed, dotted and dash-dot. The alternative that suggests itself is to let Neu accept a raw list of numbers. I decide against that because it spreads the patterns across the callers, and because the list is mutable and a caller could hand the same instance to several shapes. A second flag for dotted would be worse still, since two flags allow a combination that means nothing.

Compatibility decides the shape of the signature. I know that Neu is called positionally: the table menu code passes all eight arguments through in order, and the payment code view model passes false for the dash flag in sixth position. Replacing the flag by the enumeration would break both. I therefore keep gestrichelt where it is and append the new parameter at the very end, optional and nullable, with null as its default. Every existing argument list still binds to the same parameters.

With both a flag and a style present, precedence has to be unambiguous. Null means that nothing was chosen, and then the flag decides as before. Any non-null style wins, and that includes solid: a call with the flag set to true and the style set to solid gives a solid outline. This is the reason for a nullable parameter instead of a plain default of solid. With a plain default I could not distinguish a caller who left the argument out from one who deliberately asked for solid, and the flag would either be ignored or impossible to override.

The numbers need care because Avalonia measures dash arrays in multiples of the stroke thickness, not in absolute units. The existing pattern of 4 and 3 at the default thickness of 1.2 gives dashes of 4.8 and gaps of 3.6. For dots I use 1 and 2, so a dot is exactly as long as the line is thick and comes out square with flat line ends, followed by a gap twice that size. Dash-dot is 4, 3, 1, 3, which reuses the known dash and gap and puts one dot in between. I write the unit into the comment on Strichelung, because the bare numbers do not reveal it.

Concretely, take a call with thickness 1.2 and gestrichelt true. Under the present lines Strichelung holds 4 and 3, and under the new ones it holds 4 and 3 as well, because the missing style falls back to dashed. With the flag false it is null before and after. Now take the same thickness with dotted chosen: there is no way to ask Neu for that at present, while afterwards the list holds 1 and 2, which means dots of 1.2 and gaps of 2.4.

The translation from style to pattern goes into its own static method next to the other helpers of the class, internal like Neu and Rechteck. Shapes are also built directly through the initializer in the table marking code, and such a place can then use the same patterns without going through the factory. The method returns a fresh list on every call. The present code creates one per shape too, and I keep that deliberately, because a shared AvaloniaList could be changed through one shape and would alter the others. Solid, and any value outside the enumeration, gives null, so an unknown number draws a plain line and does not fail in the middle of drawing.

Nothing in the view should need to change. Strichelung keeps its type and its meaning, and it is probably bound straight to the dash array of the drawn shape, which already copes with both null and a two-element list. That binding still has to be checked once by eye, particularly with the four-element pattern. I leave out round line ends, since they would need a further property and a matching binding.

A test should pin down the fallback first: no style with the flag off gives null, no style with the flag on gives 4 and 3. Then come the two new patterns with their exact values, and both conflicts, namely solid chosen with the flag on and dotted chosen with the flag off. A last check that two dotted shapes do not hold the same list instance protects the decision against sharing.

@@ -50,7 +50,26 @@
 }
 
 /// <summary>
-/// Eine gezeichnete Form ueber der Seite: Geometrie, Strich, Fuellung und Tipp.
+/// Die Strichart einer gezeichneten Form. Sie unterscheidet Markierungen auch dort,
+/// wo die Farbe allein nicht reicht.
+/// </summary>
+public enum TabellenStrichArt
+{
+    /// <summary>Eine Linie ohne Unterbrechung.</summary>
+    Durchgezogen,
+
+    /// <summary>Gleich lange Striche mit Luecken.</summary>
+    Gestrichelt,
+
+    /// <summary>Punkte, so lang wie die Linie dick ist.</summary>
+    Gepunktet,
+
+    /// <summary>Strich und Punkt im Wechsel.</summary>
+    Strichpunkt
+}
+
+/// <summary>
+/// Eine gezeichnete Form ueber der Seite: Geometrie, Strich samt Strichart, Fuellung und Tipp.
 /// </summary>
 public sealed class TabellenForm
 {
@@ -60,14 +79,25 @@
     public double Dicke { get; init; } = 1.2;
     public string Tipp { get; init; } = string.Empty;
     public double Deckkraft { get; init; } = 1;
+
+    /// <summary>
+    /// Striche und Luecken im Wechsel, gemessen in Vielfachen von <see cref="Dicke"/>.
+    /// Ohne Wert ist die Linie durchgezogen.
+    /// </summary>
     public AvaloniaList<double>? Strichelung { get; init; }
 
     /// <summary>Ohne Tipp kein Tooltip.</summary>
     public string? Tooltip => Tipp.Length > 0 ? Tipp : null;
 
+    /// <summary>
+    /// Baut eine Form aus Farbtexten und Massen. Eine angegebene <paramref name="strichArt"/>
+    /// geht vor, auch wenn sie durchgezogen lautet; fehlt sie, entscheidet
+    /// <paramref name="gestrichelt"/>.
+    /// </summary>
     internal static TabellenForm Neu(Geometry geometrie, string strich, double dicke,
         string? fuellung = null, double fuellDeckkraft = 0,
-        bool gestrichelt = false, string tipp = "", double deckkraft = 1) => new()
+        bool gestrichelt = false, string tipp = "", double deckkraft = 1,
+        TabellenStrichArt? strichArt = null) => new()
         {
             Geometrie = geometrie,
             Strich = new SolidColorBrush(Color.Parse(strich)),
@@ -75,7 +105,8 @@
                 ? new SolidColorBrush(Color.Parse(fuellung), fuellDeckkraft)
                 : Brushes.Transparent,
             Dicke = dicke,
-            Strichelung = gestrichelt ? new AvaloniaList<double> { 4, 3 } : null,
+            Strichelung = StrichelungFuer(strichArt
+                ?? (gestrichelt ? TabellenStrichArt.Gestrichelt : TabellenStrichArt.Durchgezogen)),
             Tipp = tipp,
             Deckkraft = deckkraft
         };
@@ -88,6 +119,18 @@
     internal static RectangleGeometry Rechteck(double seitenHoehe, double links, double unten,
         double rechts, double oben, double radius = 0) => new(
             new Rect(links, seitenHoehe - oben, Math.Max(0.5, rechts - links), Math.Max(0.5, oben - unten)), radius, radius);
+
+    /// <summary>
+    /// Das Muster zu einer Strichart, fuer <see cref="Strichelung"/>. Jeder Aufruf liefert
+    /// eine eigene Liste, weil sie veraenderlich ist und Formen sie nicht teilen sollen.
+    /// </summary>
+    internal static AvaloniaList<double>? StrichelungFuer(TabellenStrichArt art) => art switch
+    {
+        TabellenStrichArt.Gestrichelt => new AvaloniaList<double> { 4, 3 },
+        TabellenStrichArt.Gepunktet => new AvaloniaList<double> { 1, 2 },
+        TabellenStrichArt.Strichpunkt => new AvaloniaList<double> { 4, 3, 1, 3 },
+        _ => null
+    };
 }
 
 /// <summary>
